A login attempt can report two outcomes, or none. If a LoginSuccessful subscriber throws, the catch block treats that as a failed login. It overwrites the error text with the subscriber's message and raises LoginFail after success was already announced. A throwing LoginFail subscriber gets called a second time. Also, storing the password and the first log write run before the try block. A failure there escapes the command unreported and leaves the double-click guard set, so every later login is ignored. Each attempt should end with the guard released and exactly one outcome event.

DoLogin does two jobs inside one try block. It runs the login attempt: it validates, calls CreateToken, then IsTokenValid. It also raises LoginSuccessful or LoginFail from the middle of that attempt. The catch clause catches everything thrown there and reacts by setting LoginError to the exception message and raising LoginFail. So the catch cannot tell an exception from the attempt apart from one thrown by code that subscribed to the outcome events.

Suppose a LoginSuccessful subscriber throws InvalidOperationException with the message "x", for example while it opens the next window. RouteLoginEvent(LoginSuccessful, ...) has already delivered success to every subscriber called before it. The exception then reaches the catch, LoginError becomes "x", and LoginFail is raised. The trailing LoginError = "" is skipped. One attempt has now reported both outcomes and the form shows a failure text for a login that worked. Something similar happens on the failure paths. If a LoginFail subscriber throws during the validation branch, the catch raises LoginFail again with the subscriber's message as the error text. If it throws a second time, that exception leaves the catch and the method.

The second weakness sits at the top. InLogin = true, Password = password and the first _log.WriteWithMethodName call all run before the try. The Password setter writes into the model, and the setter's comment says that comparing against Model.Password decrypts the stored value. If that or the log write throws, the finally that resets InLogin never runs. Because DoLogin is async void and the throw comes before its first await, the exception is rethrown to the dispatcher instead of becoming a LoginFail. InLogin then stays true for the life of the view model, and every later LoginCommand returns at the bounce guard.

My fix separates deciding the outcome from announcing it. I move the attempt into a private async method that returns Task<LoginEventArgs>. It runs the same validation, CreateToken and IsTokenValid steps, and sets LoginError exactly as today: Resources.CompleteAllFields for blank fields, String.Empty before the query, Resources.InvalidUsernamePassword for a rejected token, and "" on success. It returns the success arguments, or null on failure, and raises no events itself. DoLogin keeps the result in successArgs. Inside the try it stores the password, writes the log line and awaits the attempt under the WaitCursor. After the try/catch/finally it raises LoginSuccessful with successArgs if they are set, and LoginFail otherwise.

I considered an alternative that stays closer to the present shape. It would keep the events inside the try and add a flag so the catch skips LoginFail once an outcome has been raised. That fixes the double report, but the subscriber's exception would still be swallowed into the log and its message written to LoginError. The early returns would also still need their own event calls, so every new path would have to repeat the bookkeeping. With a helper that returns a value, those early returns are just return null, and there is only one place where events are raised.

The _log lookup moves before InLogin = true. That way, a failure to get HelperClasses.LogDMS.Instance cannot leave the guard set, and the catch can still use _log. The password assignment and the first log write move into the try. An exception from either now ends the same way as any other attempt exception: it is logged, its message goes to LoginError, LoginFail is raised once, and InLogin is reset. The catch also sets successArgs back to null. The only way an exception can follow a completed attempt is the WaitCursor disposal, and such an attempt should count as failed, as it does today.

Callers will notice a few changes. LoginSuccessful and LoginFail now run after InLogin has been reset and after the WaitCursor has been disposed. Today they run while both are still active. A success subscriber that opens a window will no longer do so under the wait cursor. A subscriber that starts another login from inside the handler is no longer silently ignored. LoginError is cleared before LoginSuccessful is raised instead of after. An exception thrown by a subscriber is no longer turned into a LoginFail. It propagates out of DoLogin and reaches the dispatcher as that subscriber's own error, which is where a handler bug belongs.

The test path stays as it is. That test sets Username to "" and calls LoginCommand.Execute(null). In DoLogin, null reaches Password, the attempt hits the blank-field check, and it returns null before any await. The awaited task has already completed, so DoLogin continues synchronously. LoginError is Resources.CompleteAllFields, LoginFail is raised once with null arguments, and this all happens before Execute returns, the same as now. The failure count the test keeps is still one, and the event arguments it stores are still null, because RouteLoginEvent(LoginFail) still uses the default null.

The success path for the other caller also gives what it gives today. A valid token produces LoginSuccessful with a LoginEventArgs whose UserId is AuthorizationSingleton.Instance.UserId, read right after IsTokenValid as before. That caller forwards e.UserId, so it receives the same value, now after the attempt has fully ended.

Beyond DoLogin, the new method needs System.Threading.Tasks, so that import joins the using block. The file header comment says "The result goes out through LoginSuccessful or LoginFail". I sharpen it to say that exactly one of the two goes out once the attempt has ended. The comment in finally says the reset covers "the early returns". It now has to cover failed validation and say that the reset comes before any outcome event. The remaining comments about validation, the separate token check and the catch stay true as written.

As for edge cases, a LoginFail subscriber that throws on the validation path is now called exactly once, and its exception propagates instead of replacing CompleteAllFields in LoginError. Once successArgs is set, success is announced even if a later Changed notification reloads Username and Password from the registry, as today. Any exception from CreateToken or IsTokenValid still produces one LoginFail with e.Message as the error text. The bounce guard still blocks a second command while the attempt is awaiting, because InLogin is set before the first await and reset only in finally.

A test should pin down several things. A LoginSuccessful subscriber that throws must not cause a LoginFail, and LoginError stays empty afterwards. A LoginFail subscriber that throws during validation is invoked exactly once. After such an attempt, a second LoginCommand.Execute still runs and raises its own outcome, which shows that InLogin was released. The existing blank-username case should keep giving one failure with null arguments.

@@ -2,13 +2,15 @@
  * Drives the login form: it loads saved credentials from the registry into a LoginModel, exposes
  * Username, a write-only Password and error text for binding, and runs logins through
  * LoginCommand. A login validates the fields, asks AuthorizationSingleton for a token and then
- * checks it. The result goes out through LoginSuccessful or LoginFail, with any message in
- * LoginError. When AuthorizationSingleton raises Changed, the credentials are reloaded from the
+ * checks it. Once an attempt has ended, exactly one of LoginSuccessful or LoginFail is raised,
+ * with any message in LoginError. When AuthorizationSingleton raises Changed, the credentials
+ * are reloaded from the
  * registry on the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -102,6 +104,36 @@
         // Flag to Prevent Login-Button from bouncing
         private bool InLogin { get; set; }
 
+        // Runs one login attempt against the values already stored in Model. Returns the
+        // arguments for LoginSuccessful, or null when the attempt failed, with the reason in
+        // LoginError. It raises no events itself; DoLogin does that once the attempt has ended.
+        private async Task<LoginEventArgs> AttemptLogin()
+        {
+            // Validate prior to query
+            if (String.IsNullOrWhiteSpace(Model.Username) || String.IsNullOrWhiteSpace(Model.Password))
+            {
+                // A blank password leaves Model.Password null, so it fails this check too.
+                LoginError = Resources.CompleteAllFields;
+                return null;
+            }
+
+            // Query
+            LoginError = String.Empty;
+            await AuthorizationSingleton.Instance.CreateToken(Model);
+
+            // The token is checked separately after it is created; a failed check, not an
+            // exception, is what maps to the invalid username or password message.
+            if (await AuthorizationSingleton.Instance.IsTokenValid() == false)
+            {
+                LoginError = Resources.InvalidUsernamePassword;
+                return null;
+            }
+
+            // Success
+            LoginError = "";
+            return new LoginEventArgs { UserId = AuthorizationSingleton.Instance.UserId };
+        }
+
         private async void DoLogin(string password)
         {
             // A second command while a login is still awaiting returns here, so double clicks or
@@ -109,45 +141,25 @@
             if (InLogin)
                 return;
 
+            var _log = HelperClasses.LogDMS.Instance;
+
             InLogin = true;
 
-            // The password is stored in the model first, so both the validation and CreateToken
-            // read it from Model.
-            Password = password; // set password internal
-
-            var _log = HelperClasses.LogDMS.Instance;
-            _log.WriteWithMethodName("LoginViewModel.cs DoLogin(string password)", "DoLogin");
+            // Only the outcome is settled inside the try block; the matching event is raised after
+            // the attempt has ended, so every attempt reports exactly one outcome.
+            LoginEventArgs successArgs = null;
 
             try
             {
+                // The password is stored in the model first, so both the validation and CreateToken
+                // read it from Model.
+                Password = password; // set password internal
+
+                _log.WriteWithMethodName("LoginViewModel.cs DoLogin(string password)", "DoLogin");
+
                 using (new WaitCursor())
                 {
-                    // Validate prior to query
-                    if (String.IsNullOrWhiteSpace(Model.Username) || String.IsNullOrWhiteSpace(Model.Password))
-                    {
-                        // A blank password leaves Model.Password null, so it fails this check too.
-                        LoginError = Resources.CompleteAllFields;
-                        RouteLoginEvent(LoginFail);
-                        return;
-                    }
-
-                    // Query
-                    LoginError = String.Empty;
-                    await AuthorizationSingleton.Instance.CreateToken(Model);
-
-                    // The token is checked separately after it is created; a failed check, not an
-                    // exception, is what maps to the invalid username or password message.
-                    if (await AuthorizationSingleton.Instance.IsTokenValid() == false)
-                    {
-                        LoginError = Resources.InvalidUsernamePassword;
-                        RouteLoginEvent(LoginFail);
-                        return;
-                    }
-
-                    // Success
-                    RouteLoginEvent(LoginSuccessful, new LoginEventArgs { UserId = AuthorizationSingleton.Instance.UserId });
-
-                    LoginError = "";
+                    successArgs = await AttemptLogin();
                 }
             }
             catch (Exception e)
@@ -156,14 +168,22 @@
                 // text.
                 _log.WriteWithMethodName(string.Format("Exception occurred while DoLogin:\n\n{0}", e.Message), "DoLogin");
                 LoginError = e.Message;
+                successArgs = null;
+            }
+            finally
+            {
+                // Resetting in finally lets every path, including failed validation and
+                // exceptions, allow the next login before any outcome event is raised.
+                InLogin = false;
+            }
+
+            // Raised outside the try block: an exception thrown by a subscriber is the
+            // subscriber's own error and is not reported as a failed login on top of the
+            // outcome that has already gone out.
+            if (successArgs != null)
+                RouteLoginEvent(LoginSuccessful, successArgs);
+            else
                 RouteLoginEvent(LoginFail);
-            }
-            finally
-            {
-                // Resetting in finally lets every path, including the early returns and
-                // exceptions, allow the next login.
-                InLogin = false;
-            }
         }
 
         public string Username
